Mirroring selected enemies in place records one undo step for every selected entity, pets included. Taking back a single button press on a group therefore means pressing undo many times, stepping through half-mirrored layouts. Mirroring or flipping a selection that holds no enemies also records steps although nothing changes. Each press of the flip or mirror buttons should leave exactly one undo step when enemies are affected, and none otherwise. The horizontal and vertical tools should share one implementation so they cannot drift apart; resulting positions, directions, Shift-copying and selection must stay as they are.

The trouble sits in the in-place half of the two mirror methods. Both walk the selection and call PushUndo as the first statement inside the loop, before they even ask whether the entity is an enemy. The number of undo entries is therefore the number of selected entities, when the user has performed one action. An undo history should follow the user's actions, and here it follows the loop.

The cost is more than extra key presses. Each call after the first happens when some enemies have already been mirrored, so the entries in between probably capture layouts the user never made: one enemy reflected and the rest not. If the history has a size limit, which I still have to check, mirroring a large group could also push useful older entries out of it.

A concrete case: I select two enemies and one pet locator and press the horizontal mirror button without Shift. The present loop calls PushUndo three times, once for each enemy and once for the pet, which it then leaves alone. An enemy at normalized y 0.2 with direction 30 ends at y 0.8 and direction 150. With the new code PushUndo runs once, before either enemy moves, and that enemy still ends at 0.8 and 150.

FlipDirection has a milder form of the same fault. It pushes only once, but its condition is that the selection is not empty, not that it contains an enemy. With only a pet locator selected, the loop skips it and the user is left with an undo entry that restores an identical level. In-place mirroring of that selection does the same. Since the complaint is about undo steps that do not correspond to a change, I want all three buttons to follow one rule.

That rule is to find out which enemies are affected first, push once if there are any, and then change them. The copying half of the vertical mirror already works this way: it gathers the cloned properties, checks that the list is not empty, pushes, and only then adds entities. So I am bringing the other paths into line with a pattern the class already has, not inventing a new one.

Gathering the enemies is a filter plus a cast, and the same loop is written out in each of these places. I put it into GetSelectedEnemies, which returns a typed list in selection order. Flipping, copying and in-place mirroring all read from it, so the question of what counts as affected has one answer. Keeping the order matters for copies, because they are created, and then selected, in the order of the list.

The smallest repair would be to hoist PushUndo above the loop in both mirror methods. That cures the repeated entries but still records one for a selection of pets only. A boolean that remembers whether the push has already happened would handle that as well, but it would have to be written twice, and it hides the decision inside the loop that does the mutating. Collecting first reads more plainly.

It would have to be written twice because the horizontal and vertical methods are the same code apart from two assignments. That duplication is how one mistake came to exist in two places, so I merge them into MirrorSelection, which takes the axis and the clone flag. The assignments move to MirrorProperties, the only place that knows how a reflection affects position and direction. Both the copying and the in-place path call it, so four copies of the arithmetic become one per axis.

For the axis I use a small private enum. A second boolean beside clone would compile just as well, but a call with two bare booleans is easy to get backwards, especially as the names are slightly counter-intuitive: the horizontal mirror reflects across a horizontal line and therefore flips y, while the vertical one flips x. The comment on the enum says so, and the button handlers then state which axis they mean.

The arithmetic itself must not move. Horizontal keeps y as 1 minus y and direction as 540 minus d, modulo 360; vertical keeps x as 1 minus x and direction as 360 minus d, modulo 360. An enemy at x 0.25 with direction 30 goes to x 0.75 and direction 330 today under the vertical tool, and does so afterwards too. Direction 0 stays 0 there and becomes 180 under the horizontal one. I keep these examples in the comments next to the formulas.

MirrorProperties changes the object it is given, which suits both callers. The copying path hands it clones, so the originals are untouched; the in-place path hands it the enemy's own waveProperties and then sets the entity's position from the mirrored normalized position. That second step has to stay in the in-place path, because without it the scene object would remain where it was while its data said otherwise. For copies, AddEnemy receives the converted position directly.

Two edge cases deserve a thought. An empty selection still does nothing, since MirrorSelection keeps its outer check and FlipDirection gets an empty list. A mixed selection moves only its enemies, as now, and the pet locators stay put without costing an undo entry. Walking a separate list instead of the live selection also means that anything reacting to a position change cannot disturb the iteration, though I have no reason to think that happens today.

Nothing outside the class should notice beyond the undo behaviour. The two mirror methods carry no access modifier, so they are private and their only callers are the two button cases, which I switch over. The button names and the Shift handling are unchanged. The summary at the top of the file says that edits push undo before changing anything; I make it say that this happens once per action, and that flipping or mirroring without an enemy leaves no entry.

A test should select two enemies and a pet locator, mirror in place along each axis, and check that one undo restores both enemies' positions and directions. It should then repeat flip and mirror with only the pet locator selected and check that the undo history has not grown. The values above, y 0.2 with direction 30 and x 0.25 with direction 30, pin down the formulas, and a Shift press should confirm that the originals stay and the copies become the selection.

@@ -4,8 +4,9 @@
  * operating system, and flipping or mirroring selected enemies. Toggles and the grid size input
  * write straight to LevelEditor.Instance, and Refresh reads them back whenever the editor raises
  * onChanged. Preset actions open a LevelEditorScreen popup and finish in the matching popup-closed
- * callback, which receives a canceled flag and the popup's string results. Edits that create or
- * move entities call PushUndo before changing anything, and creating edits replace the selection
+ * callback, which receives a canceled flag and the popup's string results. Edits that create, move
+ * or turn entities call PushUndo once per action before changing anything; flipping and mirroring
+ * leave no undo entry when the selection holds no enemy. Creating edits replace the selection
  * with the new entities.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 public class LevelEditorTabTools : MenuTab
 {
     //------------------------------------------------------------------------------------------------
+    // The line that mirroring reflects across: HORIZONTAL flips y, VERTICAL flips x.
+    enum MirrorAxis { HORIZONTAL, VERTICAL }
+
     UIToggle m_gridEnabledToggle;
     UIInput m_gridSizeInput;
     UIToggle m_showCollidersToggle;
@@ -140,12 +144,12 @@
             {
                 // Holding either Shift key mirrors copies of the selected enemies instead of
                 // moving them.
-                MirrorHorizontal(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                MirrorSelection(MirrorAxis.HORIZONTAL, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             } break;
 
             case "MirrorVerticalButton":
             {
-                MirrorVertical(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                MirrorSelection(MirrorAxis.VERTICAL, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
             } break;
         }
     }
@@ -228,23 +232,35 @@
     //------------------------------------------------------------------------------------------------
     void FlipDirection()
     {
-        // Without a selection nothing happens and no undo entry is pushed.
-        if (LevelEditor.Instance.selection.Count > 0)
+        // Without a selected enemy nothing happens and no undo entry is pushed.
+        List<LevelEditorEnemy> enemies = GetSelectedEnemies();
+        if (enemies.Count > 0)
         {
             LevelEditor.Instance.PushUndo();
 
             // reverse the attack direction of every selected enemy
-            foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
-            {
-                if (entity.type == LevelEditorEntity.Type.ENEMY)
-                {
-                    LevelEditorEnemy enemy = (LevelEditorEnemy)entity;
-                    // Adding 180 and wrapping reverses each enemy, so 270 becomes 90 and 90
-                    // becomes 270; non-enemy entities are skipped.
-                    enemy.waveProperties.attackDirection = (enemy.waveProperties.attackDirection + 180) % 360;
-                }
-            }
-        }
+            foreach (LevelEditorEnemy enemy in enemies)
+            {
+                // Adding 180 and wrapping reverses each enemy, so 270 becomes 90 and 90 becomes
+                // 270.
+                enemy.waveProperties.attackDirection = (enemy.waveProperties.attackDirection + 180) % 360;
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------
+    List<LevelEditorEnemy> GetSelectedEnemies()
+    {
+        // Keeps the order of the selection and leaves out everything that is not an enemy.
+        List<LevelEditorEnemy> enemies = new List<LevelEditorEnemy>();
+        foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
+        {
+            if (entity.type == LevelEditorEntity.Type.ENEMY)
+            {
+                enemies.Add((LevelEditorEnemy)entity);
+            }
+        }
+        return enemies;
     }
 
     //------------------------------------------------------------------------------------------------
@@ -371,7 +387,7 @@
     }
 
     //------------------------------------------------------------------------------------------------
-    void MirrorHorizontal(bool clone)
+    void MirrorSelection(MirrorAxis axis, bool clone)
     {
         if (LevelEditor.Instance.selection.Count > 0)
         {
@@ -382,12 +398,9 @@
             {
                 List<WaveEnemyProperties> createdEnemyProperties = new List<WaveEnemyProperties>();
 
-                foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
-                {
-                    if (entity.type == LevelEditorEntity.Type.ENEMY)
-                    {
-                        createdEnemyProperties.Add(((LevelEditorEnemy)entity).waveProperties.Clone() as WaveEnemyProperties);
-                    }
+                foreach (LevelEditorEnemy enemy in GetSelectedEnemies())
+                {
+                    createdEnemyProperties.Add(enemy.waveProperties.Clone() as WaveEnemyProperties);
                 }
 
                 if (createdEnemyProperties.Count > 0)
@@ -398,11 +411,7 @@
 
                     foreach (WaveEnemyProperties enemyProperties in createdEnemyProperties)
                     {
-                        // The normalized y flips, so 0.2 becomes 0.8; direction becomes (540 − d)
-                        // mod 360, which stays non-negative for d from 0 to 360: 30° becomes 150°,
-                        // 0° becomes 180° and 90° stays 90°.
-                        enemyProperties.pos = new Vector2(enemyProperties.pos.x, 1.0f - enemyProperties.pos.y);
-                        enemyProperties.attackDirection = (540.0f - enemyProperties.attackDirection) % 360.0f;
+                        MirrorProperties(enemyProperties, axis);
                         createdEntities.Add(LevelEditor.Instance.AddEnemy(enemyProperties, Arena.Instance.NormalizedToWorld(enemyProperties.pos)));
                     }
 
@@ -413,20 +422,19 @@
             }
             else
             {
-                foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
-                {
-                    // In place, PushUndo runs once for every selected entity, enemy or not, before
-                    // that entity is checked.
+                // In place, one undo entry covers all mirrored enemies, and a selection without
+                // enemies pushes none.
+                List<LevelEditorEnemy> enemies = GetSelectedEnemies();
+                if (enemies.Count > 0)
+                {
                     LevelEditor.Instance.PushUndo();
 
-                    if (entity.type == LevelEditorEntity.Type.ENEMY)
+                    foreach (LevelEditorEnemy enemy in enemies)
                     {
-                        WaveEnemyProperties enemyProperties = ((LevelEditorEnemy)entity).waveProperties;
-                        enemyProperties.pos = new Vector2(enemyProperties.pos.x, 1.0f - enemyProperties.pos.y);
-                        enemyProperties.attackDirection = (540.0f - enemyProperties.attackDirection) % 360.0f;
+                        MirrorProperties(enemy.waveProperties, axis);
                         // The entity's position is set from the mirrored normalized position so
                         // the scene object follows its data.
-                        entity.position = Arena.Instance.NormalizedToWorld(enemyProperties.pos);
+                        enemy.position = Arena.Instance.NormalizedToWorld(enemy.waveProperties.pos);
                     }
                 }
             }
@@ -434,57 +442,22 @@
     }
 
     //------------------------------------------------------------------------------------------------
-    void MirrorVertical(bool clone)
-    {
-        if (LevelEditor.Instance.selection.Count > 0)
-        {
-            if (clone)
-            {
-                List<WaveEnemyProperties> createdEnemyProperties = new List<WaveEnemyProperties>();
-
-                foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
-                {
-                    if (entity.type == LevelEditorEntity.Type.ENEMY)
-                    {
-                        createdEnemyProperties.Add(((LevelEditorEnemy)entity).waveProperties.Clone() as WaveEnemyProperties);
-                    }
-                }
-
-                if (createdEnemyProperties.Count > 0)
-                {
-                    LevelEditor.Instance.PushUndo();
-
-                    List<LevelEditorEntity> createdEntities = new List<LevelEditorEntity>();
-
-                    foreach (WaveEnemyProperties enemyProperties in createdEnemyProperties)
-                    {
-                        // Here x flips instead, so 0.25 becomes 0.75; direction becomes (360 − d)
-                        // mod 360, so 30° becomes 330° and 0° stays 0°.
-                        enemyProperties.pos = new Vector2(1.0f - enemyProperties.pos.x, enemyProperties.pos.y);
-                        enemyProperties.attackDirection = (360.0f - enemyProperties.attackDirection) % 360.0f;
-                        createdEntities.Add(LevelEditor.Instance.AddEnemy(enemyProperties, Arena.Instance.NormalizedToWorld(enemyProperties.pos)));
-                    }
-
-                    LevelEditor.Instance.selection = createdEntities;
-                }
-            }
-            else
-            {
-                foreach (LevelEditorEntity entity in LevelEditor.Instance.selection)
-                {
-                    LevelEditor.Instance.PushUndo();
-
-                    if (entity.type == LevelEditorEntity.Type.ENEMY)
-                    {
-                        WaveEnemyProperties enemyProperties = ((LevelEditorEnemy)entity).waveProperties;
-                        // Same x flip and direction rule as the clone branch, applied to the
-                        // selected enemies themselves.
-                        enemyProperties.pos = new Vector2(1.0f - enemyProperties.pos.x, enemyProperties.pos.y);
-                        enemyProperties.attackDirection = (360.0f - enemyProperties.attackDirection) % 360.0f;
-                        entity.position = Arena.Instance.NormalizedToWorld(enemyProperties.pos);
-                    }
-                }
-            }
+    void MirrorProperties(WaveEnemyProperties enemyProperties, MirrorAxis axis)
+    {
+        if (axis == MirrorAxis.HORIZONTAL)
+        {
+            // The normalized y flips, so 0.2 becomes 0.8; direction becomes (540 − d) mod 360,
+            // which stays non-negative for d from 0 to 360: 30° becomes 150°, 0° becomes 180° and
+            // 90° stays 90°.
+            enemyProperties.pos = new Vector2(enemyProperties.pos.x, 1.0f - enemyProperties.pos.y);
+            enemyProperties.attackDirection = (540.0f - enemyProperties.attackDirection) % 360.0f;
+        }
+        else
+        {
+            // Here x flips instead, so 0.25 becomes 0.75; direction becomes (360 − d) mod 360, so
+            // 30° becomes 330° and 0° stays 0°.
+            enemyProperties.pos = new Vector2(1.0f - enemyProperties.pos.x, enemyProperties.pos.y);
+            enemyProperties.attackDirection = (360.0f - enemyProperties.attackDirection) % 360.0f;
         }
     }
 }
